When the automatic terminal search finds no device, the page shows an error and offers no way to search again. Let the user repeat the search from the same page, for example after switching the terminal on. The old error should disappear whenever a search starts.

The search lives in SearchForTerminal, which is private, so the page has nothing to bind a repeat button to. When no device turns up, the user does not move on and the error stays visible. A terminal that was merely unplugged or still booting then probably means leaving the page and coming back.

I expose a SearchAgainCommand built once in the constructor as a DynamicCommand, instead of making SearchForTerminal public. A command is what a view can bind to, and the conditions for repeating belong in one small method behind it. The view still needs a button bound to this command; until then nothing changes on screen except the clearing of the error. That clearing goes into SearchForTerminal itself, next to IsLoading = true, so every way of starting a search drops the outdated message. The callback comment saying the error stays visible needs the matching qualification.

Two states must not start another search. While IsLoading is true, a second call would run beside the first, and both callbacks would write their results. After a hit, IsSuccessfull is true but NextStep is only dispatched with a delay, so a click in that gap could start a search just as the page moves on. The command ignores both cases silently.

With IsLoading false, IsSuccessfull false and the no-device error in place, the page has no command to run today. Under the new lines, executing the command sets Error to null, sets IsLoading to true and calls BeginAddDeviceAutomatically again with the same Authentication. With IsLoading true, executing it makes no service call. A test should pin down both, plus the case where IsSuccessfull is true, and check that a second search that finds a device still advances through NextStep.

@@ -46,7 +46,13 @@
             // Without an injected factory the service is resolved from the Ninject kernel on every
             // access.
             this.datafoxService = datafoxServiceFunc ?? (() => IoC.Kernel.Get<DatafoxServiceDelegate>());
+            this.SearchAgainCommand = new DynamicCommand(x => { this.SearchAgain(); });
         }
+
+        /// <summary>
+        /// Gets the command which repeats the search after it ended without a device
+        /// </summary>
+        public DynamicCommand SearchAgainCommand { get; private set; }
 
         /// <summary>
         /// Initialize the viewmodel with extra data
@@ -123,11 +129,23 @@
             base.ExecuteCancelDialogCommand(sender, eventArgs);
         }
 
+        private void SearchAgain()
+        {
+            // A running search must not be doubled, and after a hit the delayed step to the next
+            // page is already on its way.
+            if (IsLoading || IsSuccessfull)
+                return;
+
+            SearchForTerminal();
+        }
+
         private void SearchForTerminal()
         {
             // Passed as the "don't save" flag, so the device found here is not stored by the
             // search call itself.
             var dontSaveDevice = false;
+            // The message of an earlier search does not apply to the new one.
+            Error = null;
             IsLoading = true;
             DatafoxService(service =>
             {
@@ -155,7 +173,7 @@
 
                             // Advancing is delayed through the dispatcher so it runs after the
                             // callback has finished; the user moves on only when a device was
-                            // found, otherwise the error stays visible.
+                            // found, otherwise the error stays visible until a new search starts.
                             if (IsSuccessfull)
                                 this.DispatchDelayed(() => NextStep());
                         }
